In the card pack shop, the minus and plus buttons only ever move the count by one pack. With a limit that defaults to 100, choosing a large quantity takes dozens of clicks, and so does going back down. Holding Shift while pressing either button should move the count by ten, adjustable in the inspector, stopping cleanly at one pack and at the limit. Plain clicks must behave as today.

Both button handlers play the main button sound and then ask SetPackCount for the current count minus or plus one. Nothing else varies the amount, so the effort grows directly with the quantity wanted. The limit is a serialized field that defaults to 100, which means 99 presses of plus to get from a single pack to the top. The range is clearly meant to be used, but the controls suit only its lower end.

I want a modifier on the existing buttons rather than new ones. Extra buttons would need prefab work and more listeners to attach and detach, whereas Shift can be read at the moment a handler runs. Repeating while a button is held would also work, but it needs timing and press tracking, which is a lot for this need. The cost is that Shift helps only where there is a keyboard; touch players keep the single step. Reading it through Unity's Input class assumes the project has the classic input handling enabled, which is probably so but should be checked. The step size belongs beside the pack limit as a serialized field, because the two are tuned together, and ten is a sensible default against a limit of 100.

The main trap is in SetPackCount. It clamps the value it stores, but it sets the button states and the counter text from the count it was asked for. That is harmless with steps of one, since the buttons are disabled at the ends of the range. With steps of ten, a press at 95 would ask for 105, store 100 and write 105 in the label. So the target has to be clamped before it is passed on. I do that in one small helper shared by both handlers and leave the logic of SetPackCount alone. The comment there credits only the disabled buttons for keeping requests in range, which is no longer a full explanation, so it has to describe the clamped steps.

With the default limit and step, plus at 1 pack gives 2 today whether or not Shift is down; afterwards it still gives 2 on a plain click and gives 11 with Shift. At 95, Shift and plus gives 96 today and 100 afterwards, with the label reading 100 and the plus button disabled. At 7, Shift and minus gives 6 today and 1 afterwards, with the minus button disabled. I add the step as it is and do not round to multiples of ten, so a jump up followed by a jump down returns to the same count unless an end of the range cut it short.

A test should pin down the plain step in both directions, a Shift step in the middle of the range, and a Shift step that would overshoot each end. In the overshoot cases it should compare the label with CurrentPackCount, because that is where an unclamped request would show. Either Shift key should count.

@@ -38,6 +38,9 @@
 		//Max possible pack number
 		[SerializeField]
 		private int _packCountLimit =100;
+		//Number of packs added or removed per press while Shift is held
+		[SerializeField]
+		private int _largePackStep = 10;
 
 
 		private string _cardPacksCounterLabel;
@@ -130,21 +133,36 @@
 		private void MinusButtonPressedHander()
 		{
 			SoundManager.Instance.PlaySound(GameSound.UIMainButton);
-			SetPackCount(_currentPackCount - 1);
+			SetPackCount(ComputeSteppedPackCount(-1));
 		}
 
 		private void PlusButtonPressedHandler()
 		{
 			SoundManager.Instance.PlaySound(GameSound.UIMainButton);
-			SetPackCount(_currentPackCount + 1);
+			SetPackCount(ComputeSteppedPackCount(1));
+		}
+
+		/// <summary>
+		/// Returns the count one press away from the current one, with -1 as direction for minus
+		/// and 1 for plus. A large step that would overshoot stops at the end of the range.
+		/// </summary>
+		private int ComputeSteppedPackCount(int direction)
+		{
+			var step = IsLargeStepRequested() ? _largePackStep : 1;
+			return Mathf.Clamp(_currentPackCount + direction * step, 1, _packCountLimit);
+		}
+
+		private static bool IsLargeStepRequested()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		private void SetPackCount(int packsCount)
 		{
 			var incremented = packsCount > _currentPackCount;
 			_currentPackCount = Mathf.Clamp(packsCount, 1, _packCountLimit);
-			// These use the requested count; at the ends of the range the buttons are disabled, so
-			// presses never request 0 or one past the limit.
+			// These use the requested count; ComputeSteppedPackCount keeps it within the range, so
+			// presses never request less than 1 or more than the limit, even with a large step.
 			_minusButton.interactable = packsCount > 1;
 			_plusButton.interactable = _enablePlusButton && packsCount < _packCountLimit; 
 			_cardPacksCounter.text = string.Format(_cardPacksCounterLabel, packsCount.ToString());
